On the order accruals report screen, a user can queue one report and then start another before the first has finished. Only the latest request is remembered, so the earlier report completes or fails without a word, and the alert that does appear never says which report it is about. Every report queued from the screen should get its own outcome alert, shown once, and both the success and the failure text should identify the office or vessel, the period and the output format. Responses that belong to other screens, or carry no id, should stay silent.

The screen keeps exactly one request id, in the string field `_reportRequestId`. `PrintAsync` sets it to null before it asks for anything, and later overwrites it with whatever `InitiateReportRequest` returns. `ReportCreated` then compares each incoming `ResponseId` with that single field. So the handler can recognise one report at a time, and starting a new print makes it forget the one before, whatever state that one is in.

Take two prints in a row, where the first comes back with id "R1" and the second with "R2". When the response for "R1" arrives, the present check is `string.Equals("R1", "R2")`, which is false, so nothing is shown. The user is never told whether that report downloaded or failed. Only "R2" produces an alert. Generation is queued rather than immediate, so printing one office and then another is an ordinary way to use the screen, not an exotic one.

The second half of the need is the wording. The success text is "The order accrual report has been downloaded successfully." and the failure text is "The order accrual report has failed." With one remembered id that is tolerable. Once several outcomes can arrive, two identical sentences, or one success and one failure, leave the user guessing which office or vessel to print again. Announcing every report without naming it would solve only half of this.

I replace the field with a dictionary from request id to a short description, `_pendingReports`. An id goes in when the request has been accepted and comes out when its response arrives. A set of ids would be enough to recognise the responses, but the text would still have to come from somewhere, and reading the selections when the response arrives would be wrong, since the user may have moved on to another office by then. Storing the description beside the id ties the alert to what was actually requested.

I choose `ConcurrentDictionary` over a plain `Dictionary`. The handler raises its alerts through `AlertOnUI`, which suggests that responses probably arrive off the UI thread, while `PrintAsync` most likely resumes on it. Both sides touch the collection, so a plain dictionary would need a lock around each access. `TryRemove` also does the lookup and the removal in one step, which is precisely what the handler wants. It costs one extra using directive from the standard library.

The description is built by a small method, `DescribeReport`, from the same members that hold the user's choice: `_vesselName` in vessel mode, otherwise the description of `SelectedOffice`, then the dates and the format. For Example Office from 1 March 2024 to 31 March 2024 as PDF it gives "Example Office, 01 Mar 2024 to 31 Mar 2024 (PDF)" with English month names. The success alert then reads "The order accrual report for Example Office, 01 Mar 2024 to 31 Mar 2024 (PDF) has been downloaded successfully."

`ToDate` is nullable, and I treat it as optional, because a range with no end is probably allowed to print. Formatting a missing value would leave a dangling "to" in the sentence, so an open-ended range reads "from 01 Mar 2024" instead. The month is spelled out on purpose: a purely numeric date could be read as day first or month first, and the point of the text is to remove doubt about which report is meant.

Timing matters for when the description is taken. I call `DescribeReport` immediately before awaiting `InitiateReportRequest`, once the request has been put together. Nothing yields between that call and the start of the request, so the description cannot pick up a selection that is changed while the service is still answering. Taking it after the await would open that gap, and taking it at the top of `PrintAsync` would leave an earlier await between the text and the parameters it describes.

With the field gone, `PrintAsync` needs somewhere to hold its own result, so the id becomes a local, `requestId`, that starts as null. The check in the finally block reads that local. The error alert still appears when the id is null or blank, and now it speaks strictly for the print that is ending, not for whatever another print has written to a shared field. A blank id is also kept out of the dictionary, since no response could sensibly be matched to it and a null key would throw.

Two details of the handler shift slightly. At present a response with a null id matches when `_reportRequestId` is null too, for instance before anything is printed, because `string.Equals(null, null)` is true; the new condition rejects a blank id before the lookup. And since a matched id is removed, a second response with the same id is ignored, where today it would raise the alert again. Either alert wording already describes a final outcome, so one per report is right.

One limit stays where it is. If a response arrived before `InitiateReportRequest` had returned its id, the handler would not recognise it, and that holds for the single field just as it does for the dictionary. Closing that gap would mean holding on to unknown responses, including those meant for other screens, and I do not want that here. The view model is registered with `OrderAccrualsReportView` by type, and no public member changes, so that registration is unaffected. The opening comment that speaks of one stored id has to be reworded, though.

A test should queue two reports with ids "R1" and "R2", raise the responses in either order, and expect two alerts, each naming its own selection. It should change the office after queuing and check that the text still names the original one. Further cases worth pinning down are a failed response, a vessel report as Excel, a range without an end date, an unknown id, a blank id, and the same response raised twice, which must alert only once.

@@ -3,13 +3,15 @@
  * and PDF or Excel output, then queues the report for generation. Initialise builds the empty
  * office list and the vessel lookup and registers validation, and RefreshAsync then fills the
  * office list. PrintCommand runs Print, which validates and starts PrintAsync. PrintAsync fills
- * the report definition's parameters from the current selections and stores the request id it gets
- * back. The queue-response handler wired in the constructor alerts only for that id, and Cleanup
+ * the report definition's parameters from the current selections and keeps the request id it gets
+ * back, with a description of the report, until the outcome is known. The queue-response handler
+ * wired in the constructor alerts once for each of those ids, naming the report, and Cleanup
  * detaches it.
  */
 using GalaSoft.MvvmLight.Command;
 using CommonServiceLocator;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,7 +35,8 @@
     {
         #region Private Member(s)
 
-        private string _reportRequestId;
+        // Request id to report description, for every queued report whose response is still due.
+        private readonly ConcurrentDictionary<string, string> _pendingReports = new ConcurrentDictionary<string, string>();
         private SpecialisedObservableCollection<LookupViewModel> _offices;
         private LookupViewModel _selectedOffice;
         private DateTime? _fromDate;
@@ -221,18 +224,22 @@
 
         private void ReportCreated(object sender, CustomQueueResponse reportResponse)
         {
-            // Only the response whose id matches the last request started here is handled.
-            // Responses for other screens or earlier requests are ignored. PrintAsync has already
-            // released its busy mark.
-            if (reportResponse != null && string.Equals(reportResponse.ResponseId, _reportRequestId))
+            string description;
+
+            // Every report queued here stays pending until its own response arrives, so several
+            // can be outstanding at once. Responses for other screens carry ids that are not held
+            // here and are ignored. Removing the id means each report is announced only once.
+            if (reportResponse != null
+                && !string.IsNullOrWhiteSpace(reportResponse.ResponseId)
+                && _pendingReports.TryRemove(reportResponse.ResponseId, out description))
             {
                 if (reportResponse.IsSuccess)
                 {
-                    VMService.DialogService.AlertOnUI(Common.Model.MessageType.Info, "The order accrual report has been downloaded successfully.");
+                    VMService.DialogService.AlertOnUI(Common.Model.MessageType.Info, string.Format("The order accrual report for {0} has been downloaded successfully.", description));
                 }
                 else
                 {
-                    VMService.DialogService.AlertOnUI(Common.Model.MessageType.Error, "The order accrual report has failed.");
+                    VMService.DialogService.AlertOnUI(Common.Model.MessageType.Error, string.Format("The order accrual report for {0} has failed.", description));
                 }
             }
         }
@@ -298,15 +305,30 @@
             }
         }
 
+        /// <summary>
+        /// Names the report by office or vessel, period and format, so that its outcome alert can
+        /// be told apart from those of other reports queued from this screen.
+        /// </summary>
+        private string DescribeReport()
+        {
+            var subject = IsVessel ? _vesselName : SelectedOffice.Description;
+
+            // ToDate is optional, so an open-ended range only mentions where it starts.
+            var period = ToDate.HasValue
+                ? string.Format("{0:dd MMM yyyy} to {1:dd MMM yyyy}", FromDate, ToDate)
+                : string.Format("from {0:dd MMM yyyy}", FromDate);
+
+            return string.Format("{0}, {1} ({2})", subject, period, IsExcel ? "Excel" : "PDF");
+        }
+
         private async Task PrintAsync()
         {
             ReleaseCurrentCancelationToken();
 
             var token = CreateCurrentCancelationToken();
-            // Clearing the id before the request means ReportCreated ignores responses to the
-            // previous print, and the finally block reports an error unless this request returns a
-            // new id.
-            _reportRequestId = null;
+            // The id belongs to this print alone, so earlier reports stay pending, and the finally
+            // block reports an error unless this request returns an id.
+            string requestId = null;
             AddIsBusy();
 
             try
@@ -364,8 +386,17 @@
                         }
                     }
 
-                    // The returned id is what ReportCreated compares each queue response against.
-                    _reportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
+                    // Described before the call, so a selection changed while the request is being
+                    // queued does not end up in the outcome alert.
+                    var description = DescribeReport();
+
+                    requestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
+
+                    // ReportCreated looks up each queue response among these ids.
+                    if (!string.IsNullOrWhiteSpace(requestId))
+                    {
+                        _pendingReports[requestId] = description;
+                    }
                 }
                 else
                 {
@@ -380,9 +411,9 @@
             {
                 RemoveIsBusy();
 
-                // The message depends on whether a request id is held. When the report definition
-                // was not found or the call was cancelled, the id stays cleared.
-                if (string.IsNullOrWhiteSpace(_reportRequestId))
+                // The message depends on whether this print got a request id. When the report
+                // definition was not found or the call was cancelled, the id is still null.
+                if (string.IsNullOrWhiteSpace(requestId))
                 {
                     VMService.DialogService.AlertOnUI(Common.Model.MessageType.Error, "Error occurred while generating report, please try again later.");
                 }
